Weighing a line whose unit does not take scale weights does nothing at first, but overwrites its Qty once another line has used the scale. Qty must stay untouched for such lines, for lines without a known good, and when the scale fails to start.

InitializeBalance tests IsAutoFillFromBalance only in the same condition that tests whether balanceInitializeControl is null. Once one flagged line has caused the control to be built, that condition is false for every later line, and the else branch starts the port whatever the unit is. setValQtyFromBalance then asks only whether the control exists and the row is neither the filter row nor a group row, so the weight goes into Qty. The early returns for a missing good code or stuff row have the same flaw: they leave the method, but the caller still finds a control from earlier and carries on.

Suppose the control exists with a WeightText of 12.5 and the user weighs a line with Qty 4 whose unit is not flagged. Today the port starts and the editor receives 12.5. With the unit checked on its own before the control is considered, the port is not started and Qty stays 4. For a flagged line in the same situation, the port starts and 12.5 is written, as now.

The existence of the control cannot answer whether this particular line may be weighed, so I let InitializeBalance report that itself. Disposing the control whenever an unflagged line is met would also clear the stale state, but it would rebuild the control each time a flagged line is weighed after an unflagged one. Repeating the lookup in setValQtyFromBalance would leave two copies of one rule. The method is private, and any other plain call to it can ignore the result; such a call also stops starting the port for unflagged lines, which is what the flag asks for.

The catch has to report failure too. Today, if StartPort throws, the E22 message appears and the old weight is still written afterwards; now the message appears and Qty is left alone. The call that builds the control still counts as success, so it supplies the initial "0" as before. A test should weigh a flagged line first and an unflagged one second, since the reverse order hides the fault, and should also cover a line without a good code and a failing port.

@@ -113,22 +113,23 @@
         /// <summary>
         /// Builds the scale control on first need and starts its port on later calls. The creating
         /// call only sets the control up and does not start the port. With no focused good code, no
-        /// matching stuff row, or a unit without IsAutoFillFromBalance, the control stays null and
-        /// callers do nothing with the scale.
-        /// </summary>
-        private void InitializeBalance()
+        /// matching stuff row, or a unit without IsAutoFillFromBalance, the scale is left alone and
+        /// the result is false, as it is after an error. True means the line may take the weight.
+        /// </summary>
+        private bool InitializeBalance()
         {
             try
             {
                 object focusedRowGoodCodeID = gridViewStuffLine.GetFocusedRowCellValue("GoodCodeID");
-                if (focusedRowGoodCodeID == null) return;
+                if (focusedRowGoodCodeID == null) return false;
 
                 StuffAndStuffBatchRow focusedRowGoodCodeData = lstAllStuffAndStuffBatch.FirstOrDefault(f => f.GoodCodeID == (int)focusedRowGoodCodeID);
-                if (focusedRowGoodCodeData == null) return;
-
-                // Only units flagged IsAutoFillFromBalance get a scale control. Only the first
-                // balance setting is used.
-                if (balanceInitializeControl == null && lstGoodCodeUnits.Any(s => s.GoodCodeUnitID == focusedRowGoodCodeData.GoodCodeUnitID && s.IsAutoFillFromBalance))
+                if (focusedRowGoodCodeData == null) return false;
+
+                // Only units flagged IsAutoFillFromBalance use the scale, even when an earlier line
+                // has already created the control. Only the first balance setting is used.
+                if (!lstGoodCodeUnits.Any(s => s.GoodCodeUnitID == focusedRowGoodCodeData.GoodCodeUnitID && s.IsAutoFillFromBalance)) return false;
+                if (balanceInitializeControl == null)
                 {
                     BalanceSettingProRow balancesetting = lstBalanceSettings.FirstOrDefault();
                     if (balancesetting == null) throw new Exception("ابتدا یک ترازو تعریف کنید");
@@ -142,12 +143,14 @@
                     balanceInitializeControl.WeightText = "0";
                     grpLines.Controls.Add(balanceInitializeControl);
                 }
-                else if (balanceInitializeControl != null) balanceInitializeControl.StartPort(lstBalanceSettings.First().ScaleType);
+                else balanceInitializeControl.StartPort(lstBalanceSettings.First().ScaleType);
+                return true;
             }
             catch (Exception ex)
             {
                 rdsMessageBox.Show("Initialize Balance\n" + ex.Message, "Error-E22", MessageBoxButtons.OK, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
+                return false;
             }
 
 
@@ -214,8 +217,7 @@
         {
             try
             {
-                InitializeBalance();
-                if (balanceInitializeControl != null
+                if (InitializeBalance()
                     && !gridViewStuffLine.IsFilterRow(gridViewStuffLine.FocusedRowHandle)
                     && !gridViewStuffLine.IsGroupRow(gridViewStuffLine.FocusedRowHandle))
                 {
